Camera selection clicks sometimes do the opposite of what the player expects. Whether a click selects or releases a camera depends on an internal click counter kept per changer, not on the clicked camera's own state. If one changer serves several buttons, or the cameras are reset for a new night, the counter falls out of step. A click can then release a camera that was never selected and free a slot that was never taken. A button can also stop responding altogether. Each click should toggle the camera that was actually clicked, based on that camera's current state. That includes skipping cameras disabled for the night by looking at the clicked camera itself.

Right now SwitchCam decides between selecting and releasing by looking at `countclick % 2`. The counter belongs to the SpriteChanger instance and advances only when a change actually happens. Both the guard and the toggle ignore what `ControlCam.Instance.ActiveCam[number]` currently holds. The early check reads `ActiveCam[n]`, which is this instance's own index, while every change afterwards is applied to `number`. The comment above the guard says exactly that.

The state that matters already lives in ControlCam. Judging from how SetC, SetActive and StartC read it, 0 means a camera the player has made usable, 1 means off, and 2 means disabled for the night. SetActive only highlights a camera whose entry is 0. So the counter is a second, private copy of information that ControlCam already owns, and nothing keeps the two in sync.

Take one changer that receives clicks for more than one number, starting with countclick at 0 and CountFreeCam at 0. SwitchCam(2) selects camera 2: ActiveCam[2] becomes 0, CountFreeCam becomes 1, and countclick becomes 1. The player then clicks camera 3, which is off. Because the parity is odd, the deselect branch runs and `CountFreeCam > 0` holds. The result is that camera 3 gets offSprite, ActiveCam[3] is written as 1 (already true), and CountFreeCam drops to 0. Camera 2 is still marked usable, but the count claims no slot is taken, so the player can now exceed CountCam.

The single-button case goes wrong too. If the player selected that instance's camera in one night, countclick is left at 1. When a new night starts, ControlCam probably resets the entries to 1 and the free count to 0. On the next click the parity is odd, so the deselect branch runs, finds `CountFreeCam > 0` false, and does nothing. countclick does not advance on a refused change, so every later click takes the same path and is refused the same way. The button is dead for the rest of the night. Refreshing sprites in StartC or SetC cannot help, because they never touch countclick.

The fix I want is to stop tracking parity at all and read the clicked camera's entry on every click. If `ActiveCam[number]` is 2, the click is ignored. If it is 0, the camera is released. Anything else is treated as a selection attempt. That is the same meaning SetC and SetActive already give those values, so the three methods agree on one source of truth. With that in place, countclick has no job left and I drop the field. It is private, so nothing outside the class can depend on it.

I considered keeping the counter and re-syncing it in OnEnable or StartC instead. That would still be a per-instance value standing in for per-camera state, and it would stay wrong whenever one changer handles several numbers. Reading ControlCam directly is simpler and cannot drift. I also considered an array of per-camera parities inside the changer, but that just duplicates ActiveCam more thoroughly.

The guard moves from `n` to `number`. A disabled camera is a property of the camera being clicked, not of whichever index this instance was configured with. In the ordinary setup, where each picker gets its own n and calls SwitchCam with that same index, this gives the same answer as before. It only behaves differently when the two differ, and there the old check was simply looking at the wrong camera.

I split the two actions into private SelectCam and DeselectCam helpers so that SwitchCam reads as a dispatch on state. Each helper keeps the original capacity check. Selection is refused when `CountFreeCam >= CountCam`, which is the negation of the old `CountFreeCam < CountCam`. Release is refused when `CountFreeCam <= 0`, the negation of `> 0`. The sprite each action sets, the ActiveCam value it writes, and the `ActiveCam.SetActive(true/false)` call all stay as before. A refused selection still changes nothing, and the next click tries to select again, just as the old comment described. Now that happens because the entry is still 1, not because the counter did not move.

Replaying the examples under the new code gives different results. With camera 2 selected and CountCam at least 2, clicking camera 3 finds ActiveCam[3] equal to 1 and selects it, taking CountFreeCam to 2. Clicking camera 2 afterwards finds 0 and releases it, taking the count back to 1. In the new-night case, the first click finds the reset entry equal to 1 and selects the camera, provided CountCam is above 0.

One edge remains. If an entry is 0 while CountFreeCam is 0, which could only come from an outside reset that cleared the count without clearing the entries, a release is refused and the camera stays selected. That matches the old guard. Repairing such a mismatch belongs in ControlCam's reset, so I leave it there. Releasing the camera that SetActive is currently highlighting leaves CurrentActive pointing at it. That is harmless, because SetActive only restores inActiveSprite for an entry that is still 0.

The header comment gets a sentence saying that the toggle now follows the clicked camera's own entry. The comment above the old guard goes away together with the guard it described. A test should cover four things: alternating clicks on two different numbers through one changer keep CountFreeCam equal to the number of zero entries; a click on an entry of 2 changes nothing; a selection at the limit is refused and the next click after freeing a slot succeeds; and a reset of entries to 1 with the count at 0 leaves the next click selecting rather than doing nothing.

@@ -2,6 +2,8 @@
  * Keeps the camera-selection buttons in step with ControlCam.ActiveCam. SwitchCam lets the player
  * mark cameras as usable up to CountCam, and SetActive highlights the camera being viewed. StartC
  * and SetC reset the sprites when a night starts or the panel is enabled.
+ * SwitchCam decides from the clicked camera's own entry in ActiveCam whether a click selects or
+ * releases it, so the toggle stays right for several buttons and after cameras are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,6 @@
     
     public int CurrentActive;
     public GameObject ActiveCam;
-    int countclick;
     public int n;
     bool adsView;
 
@@ -45,6 +46,34 @@
         adsView = false;
     }
 
+    // Marks camera number as usable if CountCam still allows another one; otherwise nothing changes.
+    void SelectCam(int number)
+    {
+        if (ControlCam.Instance.CountFreeCam >= ControlCam.Instance.CountCam)
+        {
+            return;
+        }
+
+        buttonImage[number].sprite = activeSprite;
+        ControlCam.Instance.CountFreeCam++;
+        ControlCam.Instance.ActiveCam[number] = 0;
+        ActiveCam.SetActive(true);
+    }
+
+    // Releases camera number and gives its slot back.
+    void DeselectCam(int number)
+    {
+        if (ControlCam.Instance.CountFreeCam <= 0)
+        {
+            return;
+        }
+
+        buttonImage[number].sprite = offSprite;
+        ControlCam.Instance.CountFreeCam--;
+        ControlCam.Instance.ActiveCam[number] = 1;
+        ActiveCam.SetActive(false);
+    }
+
     public void SetActive(int number)
     {
         if (ControlCam.Instance.ActiveCam[number] == 0)
@@ -64,40 +93,23 @@
 
     public void SwitchCam(int number)
     {
-		// The guard checks this instance's index n, while the change applies to number.
-		if (ControlCam.Instance.ActiveCam[n] != 2)
-		{
+        // Each click toggles the clicked camera by its own entry in ActiveCam: a usable camera (0)
+        // is released, a camera disabled for the night (2) ignores the click, and any other camera
+        // is selected if a slot is free. A refused selection leaves the entry unchanged, so the
+        // next click tries to select again.
+        int state = ControlCam.Instance.ActiveCam[number];
+        if (state == 2)
+        {
+            return;
+        }
 
-
-	        // The parity of countclick switches between select and deselect. It advances only when
-	        // a change is made, so after a refused selection the next click tries to select again.
-	        if (countclick % 2 == 0)
-	        {
-	            if (ControlCam.Instance.CountFreeCam < ControlCam.Instance.CountCam)
-	            {
-	                buttonImage[number].sprite = activeSprite;
-	                ControlCam.Instance.CountFreeCam++;
-	                ControlCam.Instance.ActiveCam[number] = 0;
-	                ActiveCam.SetActive(true);
-	    
-	                countclick++;
-
-
-	            }
-	            else
-	            {
-	                
-	            }
-	        }
-	        else if (ControlCam.Instance.CountFreeCam > 0)
-	        {
-	            buttonImage[number].sprite = offSprite;
-	            ControlCam.Instance.CountFreeCam--;
-	            ControlCam.Instance.ActiveCam[number] = 1;
-	            ActiveCam.SetActive(false);
-
-	            countclick++;
-	        }
-		}
+        if (state == 0)
+        {
+            DeselectCam(number);
+        }
+        else
+        {
+            SelectCam(number);
+        }
     }
 }
